The deadlock check asks whether any free cell is empty once for every non-empty column, even though the answer does not depend on the column. That repeated nested loop is harder to read and adds redundant work. Answer that question once, with identical deadlock results.

Inside the column loop, step (b) runs a loop over the four free cells and calls `MoveValidator.CanMoveColumnToFree(state.FreeCells[fi])`. That call receives only the cell, never the column or its top card. The comment above it already says the result does not depend on the source column. Still, the loop sits inside the per-column body and repeats the same four checks for every non-empty column. A reader has to notice that the nesting means nothing. With all four cells occupied and eight non-empty columns, it makes 32 calls where 4 would do.

I want to compute a `hasEmptyFreeCell` flag once, before the column loop, using the same `CanMoveColumnToFree` call and stopping at the first hit. Step (b) then becomes a single `if (hasEmptyFreeCell) return false;`. I keep that test inside the column loop, after the empty-column `continue`, instead of returning early right after computing the flag. A free cell only offers a move when there is a card to put in it. With every column empty, an early return would wrongly report a non-deadlock for a board whose cells are empty but which is not won. The current code returns true in that case because no column source is ever examined, and keeping the test where it is preserves that. I also keep the existing method of asking the validator rather than testing cell emptiness directly, so the rule for what counts as an open cell stays in one place.

The flag loop reuses the name `fi`. It is a sibling for-loop at method scope, like the later free-cell source loop, so C# accepts it. The loop that used `fi` inside the column body goes away. Every path still returns false or true under exactly the same conditions. Only the order and number of validator calls change. This is harmless as long as those checks have no side effects, which is probably the case for a validator.

Two examples show the behaviour is unchanged. Take one non-empty column with all cells empty and no column-to-column move. Before, step (b) returns false at `fi` 0. Now the flag is true and step (b) returns false. Take all columns empty, all cells empty and the board not won. Both versions return true. Existing tests cover a board with an empty cell reporting false and a deadlocked board reporting true. A useful extra test is the empty-tableau, empty-cells, not-won board, to pin down that it still reports true.

@@ -20,6 +20,17 @@
             // check it would fall through and be reported as deadlocked.
             if (state.IsWon()) return false;
 
+            // 空当是否有空位与来源列无关，只需判断一次；仍只在存在非空列时才算作可移动
+            bool hasEmptyFreeCell = false;
+            for (int fi = 0; fi < 4; fi++)
+            {
+                if (MoveValidator.CanMoveColumnToFree(state.FreeCells[fi]))
+                {
+                    hasEmptyFreeCell = true;
+                    break;
+                }
+            }
+
             // 枚举 8 列 + 4 空当 所有可能的源
             // 源：某列的列顶（bottom）牌
             for (int c = 0; c < 8; c++)
@@ -38,14 +49,9 @@
                     if (MoveValidator.CanMoveColumnToColumn(state.Tableau, state.FreeCells, c, bottomIndex, toC))
                         return false;
                 }
-                // (b) 列顶 → 空当
-                for (int fi = 0; fi < 4; fi++)
-                {
-                    // This check takes only the cell, so its result does not depend on which
-                    // column is the source.
-                    if (MoveValidator.CanMoveColumnToFree(state.FreeCells[fi]))
-                        return false;
-                }
+                // (b) 列顶 → 空当（任一空当有空位即可，与来源列无关）
+                if (hasEmptyFreeCell)
+                    return false;
                 // (c) 列顶 → 基础堆
                 Foundation f = state.GetFoundation(top.Suit);
                 if (MoveValidator.CanMoveColumnToFoundation(col, f))
